The main-menu camera always moves: every change of view sweeps across the scene, and an idle sway never stops. Players sensitive to motion have no relief. Add a reduced-motion option to the camera, off by default. While it is on, a view change should cut straight to its destination whatever duration is asked for, and the sway should fade out, returning gently when it is switched off.

TransitionTo always builds a parallel tween once it has killed the previous one, so every view change is a sweep that lasts as long as the caller asks. On top of that, _Process adds screenRight * x + Vector3.Up * y to _basePosition every frame with nothing to hold it back. Both are sources of continuous camera motion, and one choice by the player should cover both.

I want a single exported bool, ReduceMotion, that defaults to false. MenuBackdrop calls TransitionTo(view, duration) on the controller, and that call should keep its signature and its present behaviour while the option is off. Asking callers to pass a zero duration would spread the preference across every call site and would still leave the sway running. Zeroing the drift amplitudes from outside would stop the sway with a visible jump, and someone would have to remember the old values to restore them. Keeping the decision in the controller avoids both.

For view changes, SetView already takes a position, target and fov, which is exactly the triple at hand, so the reduced path can use it and return before a tween is created. It has to come after the Kill call; otherwise a sweep started earlier would keep writing its properties and drag the camera off the new view. For the sway, I scale the offset by a weight that moves toward 0 or 1 over one second. On a cut the weight goes straight to 0, because the picture changes completely anyway and leftover sway would only make the new view slide for a moment.

Take the default amplitude at _time = π/2, where the camera sits 1.4 units along screenRight. Today it sits there whatever the player prefers. With the option on, half a second into the fade the weight is 0.5, so that same phase gives 0.7 units, and after a full second the offset is zero. Likewise, a TransitionTo call with a duration of 1 sweeps for a second today; with the option on, the camera is at the stored view when the call returns, and the next frame adds no offset. With the option off the weight stays at 1 and the offset keeps its full size.

Two cases deserve a decision. Switching the option on during a sweep lets that sweep finish, since jumping at the moment a setting is ticked would be more jarring; the next view change cuts. A scene that starts with the option on fades its sway over the first second, because the weight begins at 1. A test should pin that a reduced transition lands on the exact position, target and fov, that it overrides a sweep in progress, that the offset reaches zero after a second of frames, and that it climbs back once the option is cleared. The comments about tweening and about the 1.4 units need qualifying, as neither holds unconditionally any more.

@@ -2,7 +2,8 @@
  * Moves a main-menu camera between five stored viewpoints and layers a slow drift on top.
  * ConfigureViews stores a position, look target and field of view for each view, then snaps to the
  * main-menu view through SetView. TransitionTo picks one stored triple and tweens the drift
- * anchor, look target and fov toward it together. Every frame, _Process rebuilds Position from the
+ * anchor, look target and fov toward it together, or cuts straight to it while ReduceMotion is on.
+ * Every frame, _Process rebuilds Position from the
  * anchor plus the drift offset and re-aims at LookTarget, so moves go through _basePosition rather
  * than Position.
  */
@@ -44,6 +45,22 @@
     public float JoinFov { get; set; } = 46f;
 
     public MenuCameraView CurrentView { get; private set; }
+
+    /// <summary>
+    /// Calms the camera for motion-sensitive players: TransitionTo cuts to the view and ignores its
+    /// duration, and the idle drift fades out. A transition already running is left to finish.
+    /// </summary>
+    [Export] public bool ReduceMotion { get; set; }
+
+    /// <summary>
+    /// Seconds the drift takes to fade fully out or back in when ReduceMotion changes.
+    /// </summary>
+    private const float DriftFadeSeconds = 1f;
+
+    /// <summary>
+    /// Share of the drift offset currently applied, from 0 (still) to 1 (full drift).
+    /// </summary>
+    private float _driftWeight = 1f;
 
     /// <summary>
     /// Undrifted anchor; Position is always this plus the current drift offset.
@@ -102,6 +119,14 @@
         // Stops an earlier transition so two tweens never write the same properties; the new one
         // starts from wherever the camera currently is.
         _transitionTween?.Kill();
+        if (ReduceMotion)
+        {
+            // Drops any drift still fading out, so the new view is completely still from the cut on.
+            _driftWeight = 0f;
+            SetView(position, target, fov);
+            return;
+        }
+
         _transitionTween = CreateTween();
         // Parallel mode runs all three tweens over the same duration instead of one after another.
         _transitionTween.SetParallel(true);
@@ -124,9 +149,12 @@
         // from being degenerate.
         if (heading.IsZeroApprox()) heading = Vector3.Forward;
         var screenRight = heading.Cross(Vector3.Up).Normalized();
-        // At _time = π/2 the camera sits 1.4 units along screenRight, and vertical drift always
-        // uses world up.
-        Position = _basePosition + screenRight * x + Vector3.Up * y;
+        // Fading the offset instead of switching it keeps the camera from jumping when ReduceMotion
+        // is toggled.
+        _driftWeight = Mathf.MoveToward(_driftWeight, ReduceMotion ? 0f : 1f, (float)delta / DriftFadeSeconds);
+        // At full weight and _time = π/2 the camera sits 1.4 units along screenRight, and vertical
+        // drift always uses world up.
+        Position = _basePosition + (screenRight * x + Vector3.Up * y) * _driftWeight;
         LookAt(LookTarget, Vector3.Up);
     }
 }
